A credit-notice value row inserted with a CambioMov of 0 ends up in the database with a CambioMov of 1, because a zero is treated as "not supplied" and the column default takes over. There is no way to ask for anything else, so a context that needs to record a real zero loses it silently. Let whoever applies this mapping opt in to having zero stored as zero on insert. Without opting in, a zero must still become 1, and the column's name, type and SQL default must be the same in both cases.

CAMBIO_MOV is mapped with HasDefaultValueSql("((1))") and nothing else that touches value generation. By convention, EF treats a property with a SQL default as generated on add: if the property still holds its CLR default at insert time, EF omits the column and the server fills it in. For a numeric CambioMov that CLR default is 0, so the mapping cannot tell "nobody set this" from "somebody set this to zero". The comment above the property already admits as much. The gap is that the behaviour is fixed, with no switch for a context that means its zeros.

The simplest cure would be to have EF always send the value, for everyone. I don't want that as the only behaviour. Some code probably creates value rows without touching CambioMov and relies on getting 1 back, and it would start storing 0 without any error. So the choice has to be opt-in, with the present result as the default. A boolean init property, KeepZeroCambioMov, does this: it is false unless set, and the map can still be created without arguments, which matters if the maps are picked up by an assembly scan.

For the opted-in case I call ValueGeneratedNever on the same property builder. An explicit setting overrides the convention that comes with the SQL default, so EF includes the column in every insert, while HasDefaultValueSql stays in the model. Dropping the default instead would also make EF send zero, but it would turn a client-side choice into a schema difference that migrations would want to apply. Making CambioMov nullable would separate "unset" from "zero" more cleanly, yet it changes the entity and everything that reads it. A sentinel value would need some other magic number and a recent enough EF version, which would have to be checked first.

Two inputs show the difference. With CambioMov = 0, the present mapping leaves CAMBIO_MOV out of the insert, the row gets 1, and EF reads that 1 back into the entity. With KeepZeroCambioMov set to true, the insert carries 0 and the row holds 0; with it left false, the result is still 1. With CambioMov = 5.25, the value is not the CLR default, so 5.25 is sent and stored today, and the same happens under either setting. Only inserts are in question: updating an existing row to 0 already sends the 0, because generation on add plays no part there.

The option has a cost that its documentation should state: once it is on, a row whose CambioMov was never assigned is stored as 0 too, since the property cannot distinguish the two cases. Whoever opts in takes on setting the rate explicitly. The other trap is model caching. EF builds the model once per context type by default, so two instances of one context type that apply the map with different settings would both get whichever model was built first. I put that in the remarks instead of trying to solve it here, as the cache key belongs to the context.

The column now has a condition attached, so I move its setup into a private ConfigureCambioMov method and call it from the spot where the property is configured today. That keeps Configure a flat list and puts the explanation of the zero next to the branch that changes it. The call still comes before OnConfigurePartial, so another part of the class keeps the last word on this property. The header comment gains a sentence on the option.

A test should build the model both ways and check that CambioMov's ValueGenerated is OnAdd by default and Never when opted in, with "((1))", numeric(12, 6) and CAMBIO_MOV identical in both. An insert test against a relational database should pin the stored results for 0 and for a nonzero rate. Because of the caching, those tests need a separate context type per setting, or a model cache key that includes it.

@@ -2,7 +2,8 @@
  * Maps the credit-notice value entity to table LX_FIN.FIN_AVISO_CREDITO_VALOR for EF Core. Each
  * row belongs to both a credit notice and a credit-notice movement, and the two links use
  * different delete rules. OnConfigurePartial at the end lets another part of the partial class add
- * settings after these.
+ * settings after these. KeepZeroCambioMov is off unless the code that applies the map sets it; it
+ * decides whether an insert sends a CambioMov of 0 or leaves the column to its SQL default.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,16 @@
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 public partial class FinAvisoCreditoValorMap : IEntityTypeConfiguration<FinAvisoCreditoValor>
 {
+	/// <summary>
+	/// Set to true to store a CambioMov of 0 as 0 when a row is inserted. When false, the default,
+	/// such a row gets the column's SQL default of 1.
+	/// </summary>
+	/// <remarks>
+	/// When true, a CambioMov that was never assigned is stored as 0 too. EF builds the model once
+	/// per context type by default, so use the same setting each time a context type applies the map.
+	/// </remarks>
+	public bool KeepZeroCambioMov { get; init; }
+
 	public void Configure(EntityTypeBuilder<FinAvisoCreditoValor> builder)
 	{
 		builder.HasKey(e => e.IdAvisoCreditoValor).HasName("XPK_FIN_AVISO_CREDITO_VALOR");
@@ -25,13 +36,7 @@
 		builder.HasIndex(e => e.IdTipoValor, "IX_ID_TIPO_VALOR");
 
 		builder.Property(e => e.IdAvisoCreditoValor).HasColumnName("ID_AVISO_CREDITO_VALOR");
-		// numeric(12, 6) allows six decimals, up to 999999.999999. Because a SQL default is set,
-		// EF leaves the column out of an insert when the property holds its CLR default, so a
-		// CambioMov of 0 is stored as 1.
-		builder.Property(e => e.CambioMov)
-			.HasDefaultValueSql("((1))")
-			.HasColumnType("numeric(12, 6)")
-			.HasColumnName("CAMBIO_MOV");
+		ConfigureCambioMov(builder);
 		builder.Property(e => e.IdAvisoCredito).HasColumnName("ID_AVISO_CREDITO");
 		builder.Property(e => e.IdAvisoCreditoMov).HasColumnName("ID_AVISO_CREDITO_MOV");
 		builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
@@ -58,5 +63,22 @@
 		OnConfigurePartial(builder);
 	}
 
+	private void ConfigureCambioMov(EntityTypeBuilder<FinAvisoCreditoValor> builder)
+	{
+		// numeric(12, 6) allows six decimals, up to 999999.999999.
+		var cambioMov = builder.Property(e => e.CambioMov)
+			.HasDefaultValueSql("((1))")
+			.HasColumnType("numeric(12, 6)")
+			.HasColumnName("CAMBIO_MOV");
+
+		// Because a SQL default is set, EF leaves the column out of an insert when the property
+		// holds its CLR default, so a CambioMov of 0 is stored as 1. ValueGeneratedNever makes EF
+		// always send the value; the SQL default itself stays on the column.
+		if (KeepZeroCambioMov)
+		{
+			cambioMov.ValueGeneratedNever();
+		}
+	}
+
 	partial void OnConfigurePartial(EntityTypeBuilder<FinAvisoCreditoValor> builder);
 }
